Cloud saves are opened with the "use longest playtime" conflict strategy, but this script never records how long anyone has played. When a phone and a tablet both hold a copy of the save, the plugin has no real play time to compare, so which copy survives is probably arbitrary, and a newer, longer-played profile can be replaced by a stale one. Each commit should store the profile's accumulated play time, carried forward from what the cloud save already holds, so conflicts keep the copy that has actually been played longest.

Today `OpenSave` calls `OpenWithAutomaticConflictResolution` with `ConflictResolutionStrategy.UseLongestPlaytime`. When a save is committed, `SaveGameOpened` builds its metadata update with only `WithUpdatedDescription("Saved at" + DateTime.Now.ToString())`. Nothing ever writes the played time, so every copy the script produces carries whatever the metadata started with, presumably zero. The strategy the code asks for therefore has nothing to compare. The description changes, the data changes, but the one field the resolver looks at never moves.

That matters for this game. The save holds gems and every unit upgrade level. The game probably calls `OpenSave(true)` often, from the game manager and from the stat manager on upgrades, so copies are written frequently from every device the player uses. If two devices conflict and the resolver cannot tell them apart, the player can lose progress that looks like a rollback. Recording real play time makes the longest-played copy win, and that copy is almost always the one with the most progress.

I do not want to put the play time into the pipe-separated string. `LoadSaveString` reads fields by position, and installed games and existing cloud saves depend on the eleven-field layout. A twelfth field would be harmless for new readers, but the resolver does not read our string anyway. It reads `TotalTimePlayed` from the metadata. The metadata builder already in use has `WithUpdatedPlayedTime`, so the fix belongs there, and the stored data format stays exactly as it is.

I also considered switching the strategy to `UseMostRecentlySaved`. That would make the resolver work without new bookkeeping. But it changes a setting the existing cloud data has been resolved under, and it rewards whichever device quit last rather than the one with more progress. A device opened briefly and closed would win over an hour of play elsewhere. Keeping the chosen strategy and feeding it real data is the smaller and more faithful change.

Time is counted in `Update` by adding `Time.unscaledDeltaTime` to a running count of seconds not yet committed. I use the unscaled delta so that pausing gameplay through `Time.timeScale` still counts while the app is open. Real pause menus would otherwise stop the clock, which is not what "time played" means to the player. Counting starts from `Start` regardless of sign-in, so time played before the user signs in is still folded in at the first commit after sign-in.

Background time is the subtle part. `Update` does not run while the app is suspended. On mobile, the first frame after resuming probably carries the whole gap in its unscaled delta. I add `OnApplicationPause`, and when it reports a resume it sets a flag that makes the next `Update` skip its delta. Losing one frame of real play per resume is negligible. Counting an overnight suspension as play would inflate totals and distort conflict resolution.

The total to write is not simply "metadata time plus unsaved seconds". There can be two `OpenSave(true)` calls in quick succession, one from an upgrade and then one from quitting. Both may open the save before the first commit lands and receive the same `meta.TotalTimePlayed`. If I reset the unsaved seconds at the first commit and the second commit then wrote `meta` plus its own few seconds, the second write would move the total backwards. So I keep a known total for the session. Each commit first raises it to the metadata's value if the metadata is larger, then adds the unsaved seconds, zeroes them, and writes the known total. The written value can never decrease within a session.

A failed commit is covered by the same design. The seconds move into the known total before `CommitUpdate` runs, so `SaveUpdate` receiving a failure status loses nothing. The next successful commit starts from the known total, which already includes them, because that total is at least as large as whatever the old metadata reports. The load path also calls the remembering step when `isSaving` is false. After sign-in, the first open reads the cloud metadata, and the session's total continues from the stored figure rather than from zero.

Here is an example. The cloud save reports one hour of play, the player signs in, and `OpenSave(false)` runs. The known total becomes one hour. The player plays ninety seconds and quits, so `OnApplicationQuit` calls `OpenSave(true)`. Under the present lines the commit writes the data and a description and leaves the played time untouched. Under the new lines it writes one hour, one minute and thirty seconds, and the unsaved count returns to zero.

Here is the race. Two saves open with metadata at one hour, and thirty seconds are unsaved. The first commit writes 1:00:30. Two seconds later the second open's callback sees metadata still at one hour. That is less than the known 1:00:30, so it writes 1:00:32 instead of 1:00:02. Under the present lines both writes would carry the same untouched play time, and any conflict between them would again be decided without information.

For other readers of the class, I expose a read-only total, known plus unsaved, for anything that wants to show play time. It is additive. `SignInButton`, the static `playGamesScript`, `OpenSave`, `SignIn` and `SignInCallback` keep their names and signatures. The callers that add the component and assign the button, and those that call `OpenSave(true)`, compile and behave as before. The only difference they can observe is that commits now carry a played time.

Comments need mending in three places. The header currently describes the save as only the pipe-separated string, so it gets a sentence about play time being recorded for conflict resolution. The comment above the builder call says the description records the local time; it now also has to say why the played time is there. In `OpenSave` I note that the strategy depends on that recorded time, so a later maintainer does not drop it as decoration.

The new helpers sit in their own banner section between the data section and the open-save section, matching the file's existing banner style, tabs and brace placement. One helper raises the known total from a metadata object. The other takes the unsaved time for a commit and returns the value to write. `TimeSpan` comparison and `TimeSpan.FromSeconds` come from `System`, which the file already imports. `ISavedGameMetadata` is already in scope through the saved-game namespace.

A test should pin down several things. The value passed to `WithUpdatedPlayedTime` must never decrease across consecutive commits, even when the metadata passed in is older than the last write. Loading metadata with a larger total must raise the known total, and loading a smaller one must not lower it. After a resume, the first frame's delta must be excluded. The save string built by `GetSaveString` must be byte-for-byte what it is today for the same PlayerPrefs.

@@ -3,7 +3,9 @@
  * PlayerPrefs back to the cloud on quit. OpenSave starts both paths. The callback for the opened
  * save branches on isSaving: it either commits a pipe-separated string built from PlayerPrefs or
  * reads the stored bytes and parses them back. The save and load field orders must match, because
- * LoadSaveString reads the fields by position.
+ * LoadSaveString reads the fields by position. Each commit also records the profile's total
+ * play time in the save metadata, because conflicts between devices are resolved by keeping
+ * the copy with the longest play time.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -18,6 +20,25 @@
 	public GameObject SignInButton;
 	
 	private bool isSaving;
+
+	// Play time in seconds that has not been written to the cloud save yet. It grows every frame
+	// and is folded into the known total each time a save is committed.
+	private double unsavedPlaySeconds;
+	// The largest total play time known for the cloud save, either read from its metadata or
+	// written by this session.
+	private TimeSpan knownPlayTime = TimeSpan.Zero;
+	// Set on resume so the frame that follows a pause does not count the time spent in the
+	// background.
+	private bool skipNextFrameTime;
+
+	/// <summary>
+	/// Total play time of this profile: the time known from the cloud save plus the time played
+	/// since it was last committed.
+	/// </summary>
+	public TimeSpan TotalPlayTime
+	{
+		get { return knownPlayTime + TimeSpan.FromSeconds(unsavedPlaySeconds); }
+	}
 		
 	void Start () {
 		if (playGamesScript == null)
@@ -40,6 +61,13 @@
 	
 	void Update()
 	{
+		// Counts unscaled time, so gameplay paused through Time.timeScale still counts as play
+		// time while the app is open.
+		if (skipNextFrameTime)
+			skipNextFrameTime = false;
+		else
+			unsavedPlaySeconds += Time.unscaledDeltaTime;
+
 		// Hides the sign-in button once the user is signed in; nothing in this class shows it
 		// again.
 		if (Social.localUser.authenticated)
@@ -129,6 +157,31 @@
 
 	//////////////////////////
 	//
+	// PLAY TIME
+	//
+	//////////////////////////
+
+	// Remembers the play time stored in a save, keeping whichever total is larger so an older
+	// copy of the metadata can never move the count backwards.
+	void RememberPlayTime(ISavedGameMetadata meta)
+	{
+		if (meta.TotalTimePlayed > knownPlayTime)
+			knownPlayTime = meta.TotalTimePlayed;
+	}
+
+	// Moves the unsaved seconds into the known total and returns the total to write. The seconds
+	// are moved before the commit runs, so a failed commit loses nothing: the next one starts
+	// from the known total, which already includes them.
+	TimeSpan TakePlayTimeForCommit(ISavedGameMetadata meta)
+	{
+		RememberPlayTime(meta);
+		knownPlayTime += TimeSpan.FromSeconds(unsavedPlaySeconds);
+		unsavedPlaySeconds = 0;
+		return knownPlayTime;
+	}
+
+	//////////////////////////
+	//
 	// OPEN SAVE
 	//
 	//////////////////////////
@@ -139,6 +192,8 @@
 		if (Social.localUser.authenticated) {
 			// The callback reads this flag to decide between committing and reading, so it is set
 			// from this call's own argument when the save opens.
+			// UseLongestPlaytime compares the played time written by each commit, so that time
+			// must keep being recorded for conflicts to keep the most-played copy.
 			((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution ("DefendTheKing", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, meta) => { isSaving = saving; SaveGameOpened(status, meta); });
 		}
 	}
@@ -152,11 +207,17 @@
 			{
 				byte[] data = System.Text.ASCIIEncoding.ASCII.GetBytes(GetSaveString());
 				 
-				// The description records the local time of the save.
-				SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("Saved at" + DateTime.Now.ToString()).Build();
+				// The description records the local time of the save; the played time lets
+				// UseLongestPlaytime keep the copy that has been played longest when copies conflict.
+				SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+					.WithUpdatedDescription("Saved at" + DateTime.Now.ToString())
+					.WithUpdatedPlayedTime(TakePlayTimeForCommit(meta))
+					.Build();
 				((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(meta, update, data, SaveUpdate);
 				
 			}else{
+				// Keeps the stored play time so later commits continue from it instead of from zero.
+				RememberPlayTime(meta);
 				((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(meta, SaveRead);
 			}
 		}
@@ -178,6 +239,13 @@
 	{
 		Debug.Log(status);
 	}
+	void OnApplicationPause (bool pauseStatus) {
+		// Time in the background is not play time; the first frame after resuming would
+		// otherwise carry the whole gap in its delta.
+		if (!pauseStatus)
+			skipNextFrameTime = true;
+	}
+
 	void OnApplicationQuit () {
         // Quitting opens the save in write mode, which commits the current PlayerPrefs values.
         OpenSave (true);
